The collider makers in Build can only produce solid colliders. A trigger, such as the volume a building uses on BuildingLayer to notice the hero and the enemies, has to be made solid first and then switched over by the caller on a separate line. That breaks the one-call style the rest of the scene code follows. Box and Circle should be able to make a trigger in the same call. Every existing call, which passes only sizes and offsets, must still get exactly the solid collider it gets today.

Box and Circle each add a collider to an object the caller already has, then set its size or radius and its offset, and return it. Nothing in either method touches isTrigger. The collider keeps the value AddComponent gives it, which is false, so it is always a solid collider. The BuildingLayer constant and its comment describe "a building's trigger", so triggers are clearly part of the scenes being built. A caller that wants one probably keeps the returned collider and sets isTrigger itself. That breaks the pattern the makers exist for: one expression that builds and configures the component.

The obvious fix is an optional trailing parameter on both methods, bool trigger = false, assigned to isTrigger after the offset is set. It goes last so positional calls keep working. The callers I know of pass everything up to the offsets positionally, for example Build.Box(box, w, h, 0f, oy) and Build.Circle(go, 1.5f, 0f, 1.5f). These still bind to the same parameters and pick up the default false. With that default the assignment writes back the value the collider already has, so their colliders come out exactly as before.

I considered a separate maker, something like a Trigger method that builds a box and flags it. That would duplicate the size and offset handling, and it would only cover boxes unless I wrote a second one for circles. I also considered putting the building layer on the object inside such a maker. That mixes two concerns, because the layer belongs to the GameObject and not to the collider, and Program already configures layer collisions separately. A flag on the existing makers is smaller and applies to both shapes the same way. The returned type is unchanged, so callers that keep the collider to adjust it further are unaffected.

Here is an example of the values. Today Build.Box(go, 2f, 3f) gives a BoxCollider2D with size (2, 3), offset (0, 0) and isTrigger false. After the change that call gives the same collider. Build.Box(go, 2f, 3f, 0f, 0f, true) gives size (2, 3), offset (0, 0) and isTrigger true. Likewise Build.Circle(go, 1.5f, 0f, 1.5f, true) gives radius 1.5, offset (0, 1.5) and a trigger. Before the change that last call would not even compile, since there was no fifth parameter.

Setting isTrigger unconditionally instead of only when the flag is true keeps the body short and symmetric between the two methods. It costs nothing, because false is already the component's starting value. I add a short comment at the assignment in Box saying so, so no one later "optimises" it into a conditional thinking it changes behaviour. Circle gets a matching comment.

Neither method has a doc comment yet. Since the parameter is now part of their contract, I add a short summary to each that says what the flag does: the collider reports overlaps and blocks nothing. The summary also points at the building trigger as the intended use. The header comment lists the colliders among the makers that attach to an existing object. I extend that sentence to say they can be made triggers in the same call, so the overview stays accurate. The BuildingLayer comment stays as it is, because it remains true.

On edge cases, the flag is independent of the offsets. A caller who wants a trigger with no offset has to pass 0f, 0f before true, or use a named argument, trigger: true. That is acceptable and matches how the optional offsets already work. The flag interacts with nothing else in Build. Body still makes a kinematic body with zero gravity, and whether a kinematic body's contacts with a trigger are reported is up to the physics settings, not this file.

A test should pin down that the default calls give isTrigger false for both Box and Circle. It should check that passing true yields isTrigger true while size, radius and offset stay as given. It should also check that the named-argument form trigger: true works without the offsets.

@@ -3,7 +3,8 @@
  * as code; every sprite and clip is a new placeholder object carrying only a name. Obj is the base
  * maker: the particle, text and button makers call it to get a child object, add one component,
  * and return that component so callers can fill its fields. Renderer, Audio, Anim, the colliders
- * and Body attach to an object the caller already has. The other makers build fresh objects.
+ * and Body attach to an object the caller already has; the colliders can be made triggers in the
+ * same call. The other makers build fresh objects.
  */
 using TMPro;
 using UnityEngine;
@@ -109,19 +110,31 @@
         return Obj(name, parent).AddComponent<ParticleSystem>();
     }
 
-    public static BoxCollider2D Box(GameObject go, float width, float height, float offsetX = 0f, float offsetY = 0f)
+    /// <summary>
+    /// A box collider of the given size around the offset. With `trigger` set it only reports
+    /// overlaps and blocks nothing, as a building's trigger on BuildingLayer does.
+    /// </summary>
+    public static BoxCollider2D Box(GameObject go, float width, float height, float offsetX = 0f, float offsetY = 0f, bool trigger = false)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.offset = new Vector2(offsetX, offsetY);
+        // False is what AddComponent already gives, so calls without the flag stay solid.
+        box.isTrigger = trigger;
         return box;
     }
 
-    public static CircleCollider2D Circle(GameObject go, float radius, float offsetX = 0f, float offsetY = 0f)
+    /// <summary>
+    /// A circle collider of the given radius around the offset. With `trigger` set it only reports
+    /// overlaps and blocks nothing, the same as Box.
+    /// </summary>
+    public static CircleCollider2D Circle(GameObject go, float radius, float offsetX = 0f, float offsetY = 0f, bool trigger = false)
     {
         CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
         circle.radius = radius;
         circle.offset = new Vector2(offsetX, offsetY);
+        // As in Box, the default leaves the collider solid.
+        circle.isTrigger = trigger;
         return circle;
     }
 
